The VR arena tests cover an arena fought to the end and a failed replay of an arena already won, but not a first attempt lost partway. Check that a player who dies after winning one wave keeps that wave, and that neither the arena nor the whole set counts as completed.

The class summary promises an unlocked arena fought to the end and saved, plus the rules of its saves. The rule named by AFailedReplayKeepsTheBestSaveAndOnlyAllArenasCompletedGiveTheAchievement concerns an arena that already has a better result. A first attempt that wins one wave and then ends in a death is a different case: the only thing worth keeping was earned in that same run, and nothing older is there to fall back on.

I want a separate case rather than more steps in the replay one. That test is about an older save surviving, and a save seeded for Desert would hide whether the current run's wave was kept. So I seed only ShimaiSisters, Airs and Vikings as completed and leave Desert without a save. Return then starts the selected arena, which should be Desert; I take that from how the selection screen opens, and the load of Desert's file confirms it. The first wave is knocked out, and the test waits for WaveDone and then for Fighting again, so the death lands in the second wave and not in the pause between them.

The values to pin are wavesPassed at 1 and completed at false for Desert. If the death wrote the run back as 0 waves, the first assertion would fail; if it marked the arena finished, the second would. With the other three seeded at 2 waves and completed, Desert alone decides AllScenariosCompleted, so that has to be false as well. Had I left the others unseeded, it would probably be false whatever happened to Desert, and the check would say little.

I call OnPlayerDeath directly instead of waiting for an enemy to win, because the outcome of a real fight would make the test slow and uncertain. The game is expected to behave this way already, so only the tests change. The summary should also mention the lost first run, since it lists what the class covers.

@@ -18,7 +18,7 @@
 
 namespace Tests.Game
 {
-    /// <summary>The VR arena: an unlocked arena's waves fought to the end and saved (the last of the four giving the achievement), and the rules of its saves.</summary>
+    /// <summary>The VR arena: an unlocked arena's waves fought to the end and saved (the last of the four giving the achievement), a first run lost after one wave, and the rules of its saves.</summary>
     public class VrArenaTests
     {
         /// <summary>An arena's save as SaveOperation writes it.</summary>
@@ -142,6 +142,28 @@
         }
 
         [Fact]
+        public void ADeathInTheSecondWaveKeepsTheFirstWaveAndLeavesTheArenaUncompleted()
+        {
+            var arena = Begin();
+            Until(arena, "SelectingScene");
+            foreach (var name in new[] { "ShimaiSisters", "Airs", "Vikings" })
+                GameSaver<SceneState>.Save(Folder, File(name), new SceneState { name = name, wavesPassed = 2, completed = true });
+            Tap(KeyCode.Return);
+            Until(arena, "Fighting");
+            KnockOut(arena);
+            Until(arena, "WaveDone");
+            Until(arena, "Fighting");
+            EngineLoop.Seconds(0.5f);
+            // Desert had no save before this run, so the one wave kept can only come from it.
+            arena.OnPlayerDeath();
+            var saved = GameSaver<SceneState>.Load(Folder, File("Desert"));
+            Assert.Equal(1, saved.wavesPassed);
+            Assert.False(saved.completed);
+            // The other three are completed, so Desert alone holds the full set back.
+            Assert.False(arena.AllScenariosCompleted);
+        }
+
+        [Fact]
         public void AFailedReplayKeepsTheBestSaveAndOnlyAllArenasCompletedGiveTheAchievement()
         {
             var arena = Begin();
